In the ecotope list view, the water types an ecotope supports can only be checked or unchecked one at a time, which is slow for an ecotope that supports nearly all or none of them. Pressing Ctrl+A in the water type list should check every type for the focused ecotope, or uncheck them all if all are already checked. The ecotope must be updated just as by single clicks.

The constructor sets up the components, the table view and the delayed refresh handler, and it attaches nothing to the keyboard of the checked list. The only route from the list to the ecotope that I can point to is CheckedListBoxItemCheck, which receives one ItemCheckEventArgs, and so one item, at a time. Setting up an ecotope that supports almost everything therefore costs one action per water type, and clearing one costs the same again.

I want a key handler on the list that changes the check marks and lets the existing ItemCheck handler do the writing. Filling the ecotope's collection directly would create a second place that decides what gets added or removed, and the marks would then have to be brought back in line. SetItemChecked raises ItemCheck for each item that changes, so the bulk action becomes a series of ordinary single changes. For that reason I must leave focusedRowChanged alone: it marks changes that come from reloading the list, and these come from the user.

The direction has to be settled once, before the loop, because the number of checked items moves while the loop runs. I compare CheckedItems.Count with Items.Count. With five water types and two checked, 2 is less than 5, so the target is checked and only the three remaining items change. With five of five checked, the comparison is false and all five are cleared. Today Ctrl+A leaves the ecotope's water types as they are in both cases, since the constructor hooks up no key handling for the list. A partly checked list always fills up first, so pressing the shortcut twice from there ends with nothing checked and does not bring back the earlier selection. I accept that for a simple toggle.

The subscription belongs in the constructor, next to the table setup, because it must happen exactly once. If it were attached each time the list is filled, a second fill would run the handler twice, and the second run would undo the first. An empty list gives 0 < 0, which is false, and the loop has nothing to visit. When no ecotope is behind the focused row the list is probably disabled and gets no keys, which is worth confirming. I compare the whole KeyData, so Ctrl+Shift+A and a plain A keep their present behaviour, and I suppress the key press so the list does not act on it as well.

A test should start from a partly checked list and pin down that one Ctrl+A leaves each listed water type in the focused ecotope exactly once, with no duplicates for those already there. A second Ctrl+A should remove them all, and a plain A should change nothing. Moving to another row and back should show the same marks, which proves that the ecotope itself was updated. The shortcut has no on-screen hint; that would need a new translated text, so I leave it out.

@@ -49,6 +49,9 @@
         {
             InitializeComponent();
             InitializeTableView();
+            // Attached here rather than when the list is filled, so that the toggle runs only once per
+            // key press however often a project is assigned.
+            checkedListBox.KeyDown += CheckedListBoxKeyDown;
             // The handler ignores its sender and arguments and only calls EcotopesChanged.
             refreshTableView = new DelayedEventHandler<EventArgs>((sender, e) => EcotopesChanged()) { SynchronizingObject = this };
         }
@@ -257,6 +260,34 @@
             focusedRowChanged = false;
         }
 
+        /// <summary>
+        /// Ctrl+A checks all water types for the focused ecotope, or unchecks them all when every
+        /// one is checked already. The ecotope itself is updated by CheckedListBoxItemCheck, which
+        /// runs for each item that changes.
+        /// </summary>
+        private void CheckedListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+
+            // Keep the list from acting on the key press as well
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Determine the new state up front, because the number of checked items changes in the loop
+            var checkAll = checkedListBox.CheckedItems.Count < checkedListBox.Items.Count;
+
+            for (var i = 0; i < checkedListBox.Items.Count; i++)
+            {
+                if (checkedListBox.GetItemChecked(i) != checkAll)
+                {
+                    checkedListBox.SetItemChecked(i, checkAll);
+                }
+            }
+        }
+
         private void CheckedListBoxItemCheck(object sender, ItemCheckEventArgs e)
         {
             // Events raised while the checks are being reloaded, or before any data is bound,
